The graph control only draws its picture when the panel's width and height are in pixels or points. Inches, centimetres, millimetres and picas are fixed lengths too, yet binding quietly ends with no picture; percentages and font-relative units do the same. Panels in the other fixed units should get a graph of the matching size. For relative units, a page author should be able to state the pixel size to draw at, with the picture stretched to fill the panel. With no such size given, relative panels should behave as today, and pixel and point panels must not change.

The gap sits in the two switches inside OnDataBinding that turn the panel's Width and Height into a bitmap size. Each handles UnitType.Pixel and UnitType.Point, and each has a default branch that returns. Any other unit therefore ends the handler before an image is made, and BackImageUrl keeps whatever it held. Nothing tells the page author why the panel is blank.

That default branch treats two different kinds of unit alike. Inches, centimetres, millimetres and picas are fixed lengths, and at the 96 pixels per inch already used for points they convert just as exactly. Percentages, em and ex are different: their pixel size depends on the browser window or the font, which the server does not know while binding.

For the fixed units the answer is simply to finish the conversion. An inch is 96 pixels, a pica is 12 points and so 16 pixels, a centimetre is 96 / 2.54 pixels and a millimetre is 96 / 25.4. I keep the pixel and point expressions exactly as they stand, including the rounding, so a panel sized in those units comes to the same number as before.

Take a panel 4in wide and 10cm high. Under the present lines the width switch reaches its default branch and returns, so there is no picture. Under the new lines the width becomes 384 and the height is 377.95 rounded to 378, and binding goes on to build the image. A panel 150pt wide still gives 200, because that case uses the same factor of 96.0 / 72.0.

For the relative units I cannot compute a size, so the author has to supply one. I add two integer properties, NominalWidth and NominalHeight, which are read only for a side whose unit is relative. Guessing a built-in size would be simpler to use, but it would make pictures appear on pages that have none today, at a resolution nobody chose. The default of 0 means no size is given, and binding then ends as it does now.

Drawing at a nominal size is only half of it, because the panel will rarely be exactly that many pixels wide in the browser. A CSS background that is smaller than its box repeats, and one that is larger is cut off. So when either side is relative, the control also writes background-size: 100% 100%, which makes the single picture fill the panel. For example, a panel of 100% by 300px with a nominal width of 800 gets an 800 by 300 bitmap, stretched sideways to whatever width the browser settles on.

Stretching distorts the graph when the panel's proportions differ from those of the bitmap. I accept that over the contain keyword, which would keep the proportions but leave gaps, and would repeat the image in those gaps unless repetition were also turned off. The request is for the picture to fill the panel, and the author can pick nominal numbers close to the usual proportions.

The stretch has to be remembered between binding and rendering, and a plain field is not enough. Panel keeps BackImageUrl in view state, so after a postback without a new binding the picture comes back while a field would be reset, and the picture would then tile or be cut off. I store the mark in ViewState as well, so the two travel together and are lost together if view state is switched off.

Turning the mark off removes the entry rather than storing false. That way a pixel-sized panel carries nothing extra in its view state, and a panel that was bound with a percentage and is later bound with a pixel width loses the stretch. The mark is set right beside the assignment of BackImageUrl, so a binding that returns early leaves both the old picture and its old stretch in place.

The nominal sizes themselves stay in plain fields, as IsThumbnailMode does. Values written in the page markup are applied on every request, so that is enough for the usual case. Code that sets them at run time has to set them again before binding on a postback, which is the same rule IsThumbnailMode already has.

One edge needs care: a very small length in a newly supported unit, such as 0.1mm, rounds to 0 pixels. Today such a panel binds quietly without a picture, while passing on a zero size would probably make the drawing code throw. The conversion therefore reports failure for these units when the result is not above zero, and the same check covers a nominal size that is zero or negative. Pixel and point lengths skip that check, so a zero there goes on to the drawing code as it does now.

I put the conversion into one private method that serves both sides, instead of growing both switches. They are already copies of each other, and six fixed units plus the relative case in each would invite them to drift apart. The width is still checked before the height, and a failure on either side still ends the binding. The comments that say only pixels and points can be used have to change with it.

I know that PalDistPanelControl creates a PalGraphControl and assigns its Graph, adding curves and axis settings from there. None of that touches the members I add, so it still compiles as it is. How that panel sizes the control still has to be checked, but with pixels or points nothing differs. A page that already uses one of the other fixed units will start to show a graph, and its HTML will grow by the embedded image; that is the point of the work.

Tests should bind a control with a simple graph and decode the PNG from BackImageUrl to read its size. They should pin 4in as 384, 10cm and 100mm as 378, 20pc as 320 and 150pt as 200. They should also check that 100% without a nominal width leaves BackImageUrl alone, that with a nominal width of 800 it gives an 800-pixel bitmap and background-size in the rendered style, and that binding again in pixels drops that style. A last case should save and reload view state without binding, and expect the picture and its stretch together.

@@ -25,6 +25,8 @@
     {
         private Galvator.DT.Graphing.Graph m_Graph;
         private bool m_IsThumbnailMode;
+        private int m_NominalWidth;
+        private int m_NominalHeight;
 
         [
         Category("Appearance"),
@@ -40,6 +42,50 @@
             set
             {
                 m_IsThumbnailMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels to draw the graph at when Width is a percentage, em or ex.
+        /// Zero means that no image is made for such a width.
+        /// </summary>
+        [
+        Category("Appearance"),
+        DisplayName("NominalWidth"),
+        DefaultValue(0),
+        Description("Width in pixels to draw the graph at when the control's width is in a relative unit."),
+        ]
+        public int NominalWidth
+        {
+            get
+            {
+                return m_NominalWidth;
+            }
+            set
+            {
+                m_NominalWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels to draw the graph at when Height is a percentage, em or ex.
+        /// Zero means that no image is made for such a height.
+        /// </summary>
+        [
+        Category("Appearance"),
+        DisplayName("NominalHeight"),
+        DefaultValue(0),
+        Description("Height in pixels to draw the graph at when the control's height is in a relative unit."),
+        ]
+        public int NominalHeight
+        {
+            get
+            {
+                return m_NominalHeight;
+            }
+            set
+            {
+                m_NominalHeight = value;
             }
         }
 
@@ -135,6 +181,10 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
+            // An image drawn at a nominal size rarely matches the panel in the browser, so it is
+            // stretched to fill the panel instead of being repeated or cut off.
+            if (IsBackImageStretched && BackImageUrl.Length > 0)
+                writer.AddStyleAttribute("background-size", "100% 100%");
         }
 
         /// <summary>OnPreRender Handler.</summary>
@@ -148,7 +198,8 @@
         {
             base.OnDataBinding(e);
             // An image is only made when a graph is set, the panel is visible and both width and
-            // height are given; otherwise BackImageUrl keeps whatever value it had before.
+            // height are given and come to a bitmap size; otherwise BackImageUrl, and whether it
+            // is stretched, stay as they were before.
             if (Graph != null)
             {
                 if (Visible)
@@ -160,33 +211,13 @@
                             int newWidth = 0;
                             int newHeight = 0;
 
-                            // Only pixel and point widths can be turned into a bitmap size; any
-                            // other unit, such as a percentage, ends binding with no image and
-                            // leaves BackImageUrl unchanged.
-                            switch (Width.Type)
-                            {
-                                case UnitType.Pixel:
-                                    newWidth = (int)Math.Round(Width.Value);
-                                    break;
-                                case UnitType.Point:
-                                    // Points are converted at 96 pixels per inch against 72 points
-                                    // per inch, so 72pt becomes 96px and 150pt becomes 200px.
-                                    newWidth = (int)Math.Round(Width.Value * (96.0 / 72.0));    // there are 72 screen points (points on the screen) in an inch on the printed "points"
-                                    break;
-                                default:
-                                    return;
-                            }
-                            switch (Height.Type)
-                            {
-                                case UnitType.Pixel:
-                                    newHeight = (int)Math.Round(Height.Value);
-                                    break;
-                                case UnitType.Point:
-                                    newHeight = (int)Math.Round(Height.Value * (96.0 / 72.0));  // there are 72 screen points (points on the screen) in an inch on the printed "points"
-                                    break;
-                                default:
-                                    return;
-                            }
+                            // Fixed lengths are converted to pixels, relative ones take the
+                            // nominal size. If either side comes to no size, binding ends with no
+                            // image and leaves BackImageUrl unchanged.
+                            if (!TryGetBitmapLength(Width, NominalWidth, out newWidth))
+                                return;
+                            if (!TryGetBitmapLength(Height, NominalHeight, out newHeight))
+                                return;
 
                             byte[] ImageBytes = null;
                             // The bitmap is disposed as soon as its PNG bytes are copied out, so
@@ -205,13 +236,77 @@
                             // The PNG is embedded inline as a base64 data URI, so the page needs
                             // no separate image request, but the page grows by about four thirds
                             // of the PNG size.
-                            BackImageUrl = "data:image/png;base64," + Convert.ToBase64String(ImageBytes); ;
+                            BackImageUrl = "data:image/png;base64," + Convert.ToBase64String(ImageBytes);
+                            IsBackImageStretched = IsRelativeLength(Width) || IsRelativeLength(Height);
                         }
 
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Whether the current image was drawn at a nominal size and has to fill the panel. Kept in
+        /// view state because BackImageUrl is kept there too.
+        /// </summary>
+        private bool IsBackImageStretched
+        {
+            get
+            {
+                return ViewState["IsBackImageStretched"] != null;
+            }
+            set
+            {
+                if (value)
+                    ViewState["IsBackImageStretched"] = true;
+                else
+                    ViewState.Remove("IsBackImageStretched");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pixel size of a length is known only to the browser.
+        /// </summary>
+        private static bool IsRelativeLength(Unit length)
+        {
+            return length.Type == UnitType.Percentage || length.Type == UnitType.Em || length.Type == UnitType.Ex;
+        }
+
+        /// <summary>
+        /// Converts one side of the panel to bitmap pixels, at 96 pixels per inch. Relative lengths
+        /// take the nominal size. Returns false if no image can be made for the length.
+        /// </summary>
+        private static bool TryGetBitmapLength(Unit length, int nominalPixels, out int pixels)
+        {
+            switch (length.Type)
+            {
+                case UnitType.Pixel:
+                    pixels = (int)Math.Round(length.Value);
+                    return true;
+                case UnitType.Point:
+                    // There are 72 points in an inch, so 72pt becomes 96px and 150pt becomes 200px.
+                    pixels = (int)Math.Round(length.Value * (96.0 / 72.0));
+                    return true;
+                case UnitType.Pica:
+                    // A pica is 12 points.
+                    pixels = (int)Math.Round(length.Value * 16.0);
+                    break;
+                case UnitType.Inch:
+                    pixels = (int)Math.Round(length.Value * 96.0);
+                    break;
+                case UnitType.Cm:
+                    pixels = (int)Math.Round(length.Value * (96.0 / 2.54));
+                    break;
+                case UnitType.Mm:
+                    pixels = (int)Math.Round(length.Value * (96.0 / 25.4));
+                    break;
+                default:
+                    pixels = nominalPixels;
+                    break;
+            }
+            // A length that rounds to nothing, or a nominal size that is not set, makes no image.
+            return pixels > 0;
         }
 
     }
